When someone edits an existing clash test while one of its linked models is unloaded, that link does not appear in the dialog's model list at all. Nothing tells the user that it is missing, and the selection the dialog hands on no longer includes it, so saving an unrelated change can shrink the test.

When a test is edited, links that belong to it but are not loaded should still be listed, selected and recognisable as not loaded. The dialog for a new test should keep offering only the document and its loaded links.

The model list is built from the link instances in the document, and the loop skips every instance whose GetLinkDocument returns null. The edit constructor then walks RevitModels and selects each entry whose unique id is among modelUniqueIds. An id that belongs to an unloaded link has no entry to match, so it disappears without any sign. The selection can only ever be a subset of what was listed, and the listing knows nothing about the test being edited.

Take a test saved with the ids "host-1" and "link-7", where "link-7" is an instance of Structure.rvt that is currently unloaded. Under the present lines the loop reaches that instance, gets null from GetLinkDocument and continues, so the list holds the host entry but nothing for "link-7". Only "host-1" is selected. If the dialog saves what is selected, which it probably does, the stored test loses "link-7" even when the user only came to change a severity.

With the new lines the same instance is recognised as part of the edited test and gets an entry titled "Structure.rvt (not loaded)" with the unique id "link-7". The constructor's selection step then matches it like any other entry, so both ids are selected when ModelsSelectionChanged runs. The user sees why the model may contribute nothing at the moment, and can still deselect it on purpose.

The simplest alternative is to drop the null check and list every link instance. That changes the dialog for new tests as well: links nobody can check right now would be offered there, and since a new test starts with all models selected, they would probably be included by default. The program creates that dialog with just the document, and that call should get exactly the list it gets today. So the exception is limited to links the edited test already contains.

Another option is to leave the list alone and carry the missing ids along separately until the test is saved. That would preserve the data but hide the fact from the user, who could neither see nor remove the model. It would also need the saving side to know about a second collection. An ordinary entry in RevitModels goes through the same path as the others and needs nothing new from whoever reads the selection.

The ids have to be known when the list is read, not afterwards, so the edit constructor fills EditedModelUniqueIds before it calls ReadRevitModels. I keep them on the instance instead of passing them along because ReadRevitModels is an override without parameters, and any later read should give the same answer. The base constructor also reads the models before the document is known; the set is created by a property initializer, which runs before the base constructor, so it is never null even then. For a new test it simply stays empty.

Since the set now holds the ids, the selection step can ask it directly instead of scanning modelUniqueIds for each model. The default string comparer of HashSet is ordinal, as is string.Equals with two strings, so the same entries match as before. Duplicate ids in the input make no difference to either form.

An unloaded link has no document, so there is no Title to show. The link type is still an element of the host document, and its name normally is the file name, which is what a user recognises. It may carry the file extension where a loaded title does not, which I accept, because the entry is marked as different anyway. Matching relies on the unique id and not on the title, so the suffix cannot affect which entry is selected. Loaded links keep their document title unchanged.

Some cases stay as they are. A link instance that has been deleted from the document is not found by the collector, so its id still has no entry; there is nothing left to name or to check. An unloaded link that is not part of the edited test is still skipped. Whatever runs the test may now receive the id of an unloaded link from this dialog, but a link can equally be unloaded after a test is saved, so that code probably copes with it already. It is still worth checking once.

A test should open the edit dialog on a document with one loaded link and two unloaded ones, with only the first unloaded link among the given ids. The list should hold the document, the loaded link and that one unloaded link, the last of them selected and carrying the suffix, while the other unloaded link is absent. A second case should open the dialog for a new test on the same document and find only the document and the loaded link. Together they pin down both the retention and its limit.

@@ -13,10 +13,22 @@
     /// <summary>
     /// The new/edit clash test dialog for a document: the categories come from the clash
     /// detection category groups, the models are the document itself and its loaded links.
+    /// When a test is edited, those of its links that are not loaded at the moment are listed
+    /// as well, so that they are not silently dropped from the test.
     /// </summary>
     public class NewClashTestViewModel_Revit : NewClashTestViewModel
     {
+        /// <summary>
+        /// Follows the name of a link in the model list when its model is not loaded.
+        /// </summary>
+        private const string NotLoadedSuffix = " (not loaded)";
+
         private Document Document { get; set; }
+
+        /// <summary>
+        /// The unique ids of the models of the test being edited; empty for a new test.
+        /// </summary>
+        private HashSet<string> EditedModelUniqueIds { get; } = new HashSet<string>();
 
         /// <summary>
         /// The base constructor reads the models before the document is known, so they are read
@@ -31,14 +43,16 @@
 
         /// <summary>
         /// Edit mode: the categories whose ids are given and the models whose unique ids are
-        /// given are selected.
+        /// given are selected. The model ids are kept before the models are read, because they
+        /// decide which of the unloaded links are listed.
         /// </summary>
         public NewClashTestViewModel_Revit(Document document, string iconSymbol, string name, IEnumerable<int> sourceCategoryIds, IEnumerable<int> targetCategoryIds, Length criticalSeverity, Length minorSeverity, IEnumerable<string> modelUniqueIds)
             : base(iconSymbol, name, criticalSeverity, minorSeverity, modelUniqueIds)
         {
             Document = document;
+            EditedModelUniqueIds.UnionWith(modelUniqueIds);
             ReadRevitModels();
-            RevitModels.ForEach(c => c.IsSelected = modelUniqueIds.Any(id => string.Equals(c.UniqueId, id)));
+            RevitModels.ForEach(c => c.IsSelected = EditedModelUniqueIds.Contains(c.UniqueId));
             ModelsSelectionChanged();
 
             SourceCategories.ForEach(c => c.IsSelected = sourceCategoryIds.Contains(c.Id));
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// The document itself (keyed by its project information) and each link instance whose
-        /// model is loaded; nothing until the document is set.
+        /// model is loaded or which belongs to the test being edited; nothing until the document
+        /// is set.
         /// </summary>
         protected override void ReadRevitModels()
         {
@@ -82,11 +97,31 @@
             foreach (var linkInstance in linkInstances)
             {
                 var linkDocument = linkInstance.GetLinkDocument();
-                if (linkDocument == null)
+                if (linkDocument == null && !IsInEditedTest(linkInstance))
                     continue;
 
-                RevitModels.Add(new ClashDocumentViewModel(linkDocument.Title, linkInstance.UniqueId));
+                var title = linkDocument == null ? GetUnloadedLinkTitle(linkInstance) : linkDocument.Title;
+                RevitModels.Add(new ClashDocumentViewModel(title, linkInstance.UniqueId));
             }
+        }
+
+        /// <summary>
+        /// Whether the link instance is one of the models of the test being edited; never for a
+        /// new test.
+        /// </summary>
+        private bool IsInEditedTest(RevitLinkInstance linkInstance)
+        {
+            return EditedModelUniqueIds.Contains(linkInstance.UniqueId);
+        }
+
+        /// <summary>
+        /// An unloaded link has no document to take the title from, so the name of its link type
+        /// is used, marked as not loaded.
+        /// </summary>
+        private string GetUnloadedLinkTitle(RevitLinkInstance linkInstance)
+        {
+            var linkType = Document.GetElement(linkInstance.GetTypeId());
+            return linkType.Name + NotLoadedSuffix;
         }
     }
 }
